In KeyValueClassifier, each keyword and the length of the span it produces are kept apart. The keywords sit in the KeyWords array, while the lengths are literals in a chain of six nearly identical branches in GetClassificationSpans, matched only by index. Anyone who adds, reorders or changes a keyword has to find and adjust the right branch as well, and nothing reveals a mistake.

Keep each keyword and its length together in one place and remove the repeated branches. Classification must stay exactly as it is: same order of testing, same span lengths, same positions, same classification type.

GetClassificationSpans decides what a line gets by running through six branches. Each one calls IsKeyWord with a hard-coded element, from KeyWords[0] to KeyWords[5], and assigns a literal to lastIndex: 7, 4, 6, 4, 11 and 15. The branches differ only in the index and in that number, so the chain is really a table written out as control flow.

The real cost is that half of the table lives elsewhere. The texts are in the KeyWords array near the top of the class, and the lengths are in the method. The only link between them is the position in the array, and the code relies on comments in both places to warn about it. The comment in the first branch says outright that changing a KeyWords entry needs a matching change there.

That arrangement fails quietly. If someone swaps two entries with different span lengths in the array, everything still compiles, and the spans simply get the wrong length. If someone appends a seventh entry, no branch ever tests it, so it does nothing at all. Neither mistake produces a compiler error or an exception that would point back to the array.

I want one row per keyword that holds both facts. I turn KeyWords into an array of a small private struct, KeyWordEntry, with a Text and a SpanLength. The six StringResources lookups keep their arguments and their order, and the numbers 7, 4, 6, 4, 11 and 15 move next to them in that same order. Reordering rows then moves the length along with the text.

The obvious shortcut would be to drop the numbers and use the length of each keyword. I do not take it. The present code deliberately treats the lengths as separate literals, and its comment says they are not KeyWords[i].Length. Deriving them would rest on an assumption about the looked-up texts that these lines do not establish, and a refactor is the wrong place to make it. The doc comment on the array keeps that warning, now beside the numbers it is about.

A second int array parallel to KeyWords would also remove the branches, but it would keep the weakness, because two lists would still have to stay aligned by index. A Dictionary from text to length would join the two facts, but it is the wrong shape here. The code never looks up a complete key; it tests each entry against a position in the line, and the order of those tests is meant to be fixed. An array of entries states that order plainly.

With the table in place, the chain becomes a loop, and I put it in a private method, FindSpanLength. It walks KeyWords from first to last, returns the SpanLength of the first entry for which IsKeyWord is true, and returns -1 when none matches. The -1 is the same marker that lastIndex starts with today, so the test that guards result.Add keeps its meaning. A separate method also avoids putting another loop and a break inside code that is already deeply nested.

I rename the local variable from lastIndex to spanLength. The old name suggests a position, but the value is passed as the third argument of the SnapshotSpan constructor, after a start of curLine.Start.Position + index, so it is a length. The comment above that call already speaks of a length of 7 covering positions 102 to 108, and the new name agrees with it.

As a first example, take a line that starts at position 100 and consists of two tabs, the text of the third entry and a colon, and assume that neither of the first two entries matches there. Here index is 2. Today the first two branches fail, the branch for KeyWords[2] sets lastIndex to 6, and the span starts at 102 with length 6. With the table, the loop passes over two entries, returns 6 from the third, and the same span is built from 102 with length 6.

As a second example, take the same line without the colon, so that the keyword text is the last thing on it. The comment on IsKeyWord says that it fails when index + keyword.Length reaches s.Length, so the third entry does not match. If no other entry matches either, lastIndex keeps its initial -1 today and nothing is added. In the new code FindSpanLength reaches its final return, gives -1, and again nothing is added.

The classification type needs a little care. Today StringLiteral is read from the service for every line that has something after its tabs, whether or not a keyword matches. I could read it only inside the match, but that would change when the service is accessed, and it has nothing to do with the duplication. The declaration of type therefore stays outside the guard, and the read still happens for the same lines.

IsKeyWord ends with an if that returns true, followed by a return of false, which is the same kind of long-hand, so I reduce it to returning the condition itself. I keep both halves of that condition, including index < s.Length - 1. It may look superfluous next to the earlier bounds rule, but arguing it away depends on what the keyword texts can be, and keeping it costs nothing.

Nothing outside the class should notice any of this. KeyWords has no access modifier, so it is private, and changing its element type cannot break another file. KeyWordEntry and FindSpanLength are private too. I write the struct with readonly fields and an ordinary constructor, so it needs no newer language features and no new using directive. Two comments would become false or misplaced: the one on KeyWords, which describes pairing by index, and the file header's remark about a fixed length. I correct both.

A test should pin down the table through GetClassificationSpans. For each of the six entries, a line made of that text and a colon should give one span whose length is the matching number from 7, 4, 6, 4, 11 and 15. The same line with two leading tabs should give the same length with the start moved by 2. A line where the colon is missing, or where a space stands before it, should give no span. Those cases hold under both the branches and the loop, so they can be written first and show that the behaviour is unchanged.

@@ -2,7 +2,7 @@
  * Finds "keyword:" prefixes at the start of lines and reports them as spans for a Visual Studio
  * text buffer. For each line touched by the requested span, it skips leading tabs and tests the
  * text against the six KeyWords entries, in order. The first entry that is followed directly by a
- * colon produces one span of a fixed length, classified as a standard string literal. The
+ * colon produces one span of its listed length, classified as a standard string literal. The
  * constructor supplies the buffer and the classification service. ClassificationChanged never
  * fires, so spans only change when the editor asks again.
  */
@@ -17,16 +17,17 @@
     internal sealed class KeyValueClassifier : Microsoft.VisualStudio.Text.Classification.IClassifier
     {
         /// <summary>
-        /// Order matters: GetClassificationSpans tests these by index and pairs each index with its
-        /// own span length.
+        /// Order matters: FindSpanLength tests these from first to last and stops at the first match.
+        /// Each span length is a literal, not the Length of its keyword, so changing a keyword needs
+        /// a matching change to the number next to it.
         /// </summary>
-        static string[] KeyWords = new string[] {
-            StringTable.StringResources.NgAuVJw4r2(7624),
-            StringTable.StringResources.NgAuVJw4r2(7642),
-            StringTable.StringResources.NgAuVJw4r2(7654),
-            StringTable.StringResources.NgAuVJw4r2(7670),
-            StringTable.StringResources.NgAuVJw4r2(7682),
-            StringTable.StringResources.NgAuVJw4r2(7708)
+        static KeyWordEntry[] KeyWords = new KeyWordEntry[] {
+            new KeyWordEntry(StringTable.StringResources.NgAuVJw4r2(7624), 7),
+            new KeyWordEntry(StringTable.StringResources.NgAuVJw4r2(7642), 4),
+            new KeyWordEntry(StringTable.StringResources.NgAuVJw4r2(7654), 6),
+            new KeyWordEntry(StringTable.StringResources.NgAuVJw4r2(7670), 4),
+            new KeyWordEntry(StringTable.StringResources.NgAuVJw4r2(7682), 11),
+            new KeyWordEntry(StringTable.StringResources.NgAuVJw4r2(7708), 15)
         };
 
         IStandardClassificationService _standardClassificationService;
@@ -76,43 +77,15 @@
                         // A line made only of tabs is skipped.
                         if (index < text.Length)
                         {
-                            var lastIndex = -1;
                             var type = _standardClassificationService.StringLiteral;
-                            // The first keyword that matches wins, so a later entry is only tried
-                            // when all earlier ones fail.
-                            if (IsKeyWord(text, index, KeyWords[0]))
-                            {
-                                // Span lengths are these literals, not KeyWords[i].Length, so
-                                // changing a KeyWords entry needs a matching change here.
-                                lastIndex = 7;
-                            }
-                            else if (IsKeyWord(text, index, KeyWords[1]))
-                            {
-                                lastIndex = 4;
-                            }
-                            else if (IsKeyWord(text, index, KeyWords[2]))
-                            {
-                                lastIndex = 6;
-                            }
-                            else if (IsKeyWord(text, index, KeyWords[3]))
-                            {
-                                lastIndex = 4;
-                            }
-                            else if (IsKeyWord(text, index, KeyWords[4]))
-                            {
-                                lastIndex = 11;
-                            }
-                            else if (IsKeyWord(text, index, KeyWords[5]))
-                            {
-                                lastIndex = 15;
-                            }
+                            int spanLength = FindSpanLength(text, index);
 
-                            if (lastIndex != -1)
+                            if (spanLength != -1)
                             {
                                 // The span starts after the tabs: with two tabs on a line starting
                                 // at 100 and length 7, it covers positions 102 to 108.
                                 result.Add(new ClassificationSpan(
-                                        new SnapshotSpan(span.Snapshot, curLine.Start.Position + index, lastIndex), type));
+                                        new SnapshotSpan(span.Snapshot, curLine.Start.Position + index, spanLength), type));
                             }
                         }
                     }
@@ -120,6 +93,23 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Returns the span length of the first KeyWords entry that matches at index, or -1 when
+        /// none does; a later entry is only tried when all earlier ones fail.
+        /// </summary>
+        private static int FindSpanLength(string text, int index)
+        {
+            foreach (KeyWordEntry entry in KeyWords)
+            {
+                if (IsKeyWord(text, index, entry.Text))
+                {
+                    return entry.SpanLength;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -142,12 +132,7 @@
                 }
             }
             
-            if (index < s.Length - 1 && s[index + keyword.Length] == ':')
-            {
-                return true;
-            }
-
-            return false;
+            return index < s.Length - 1 && s[index + keyword.Length] == ':';
         }
 
         /// <summary>
@@ -158,5 +143,21 @@
             add { }
             remove { }
         }
+
+        /// <summary>
+        /// One row of KeyWords: the text to look for and the length of the span it produces.
+        /// </summary>
+        private struct KeyWordEntry
+        {
+            internal readonly string Text;
+
+            internal readonly int SpanLength;
+
+            internal KeyWordEntry(string text, int spanLength)
+            {
+                Text = text;
+                SpanLength = spanLength;
+            }
+        }
     }
 }
